Duplicate in the 3D builder should act on everything that is selected. Today it copies only the primary part, so with several parts selected the rest are ignored, and nothing happens at all if the primary one is a mount. The copy also drops its wire path, roof bulge, parent and motor, although alt-drag duplication of the same part keeps them.

Duplicating should copy every selected part except mounts, with those properties kept and links between copied parts pointing at the copies. The usual 0.4 shift, the copies ending up selected and the single undo step should stay. Alt-drag must behave as before.

Duplicate reads only _sel. It returns when that is null or when its Mat is "mount", then builds one PartView from Kind, Mat, Col and Size, shifts it by 0.4 on x and z, and selects it. Every other selected part is ignored. Anything beyond those four values is lost, and the comment there says so: no Path, Parent, RoofBulge, Motor or mirror link. For a part whose shape comes from its Path, a copy without one is not a usable duplicate.

DupForDrag already does nearly what is wanted. It gathers all of _selSet except mounts, gives each copy a new id, copies Parent, Path, RoofBulge and a cloned Motor, records old and new ids in map, and calls RemapIds so links among the copies are reassigned. What ties it to dragging is small: copies sit exactly on their sources, and it ends by selecting them without pushing history. So the two ways of duplicating disagree about what a duplicate is, and the drag version is the more complete one.

I therefore want that loop in a private method, CloneSelection, which takes an offset and returns the copies. DupForDrag passes Vector3.zero and selects the result. Duplicate passes (0.4, 0, 0.4), selects the result and keeps its RefreshBom, RebuildJoints and PushHistory calls. The alternative is a second loop inside Duplicate with a longer initializer, but that leaves two property lists to maintain, and such a split is how the present difference can creep back in. Going through the copy and paste route is no better, since it would replace whatever the user has on the clipboard.

Take two selected parts, id 5 at (0, 0.5, 0) and id 7 at (2, 0.5, 0) with Parent 5, where 7 is the primary. Today Duplicate makes one part at (2.4, 0.5, 0.4) with no parent, and part 5 is not copied. With the shared method there are two copies, at (0.4, 0.5, 0.4) and (2.4, 0.5, 0.4). If they receive ids 12 and 13, map holds 5→12 and 7→13, and the copy of 7 ends with Parent 12. Both are selected afterwards, and PushHistory still runs once.

Mounts need care. Today a primary mount stops Duplicate even when ordinary parts are selected beside it; filtering part by part copies those and skips the mount. When only mounts are selected, or nothing is, the clone list is empty and Duplicate has to return before refreshing or pushing history, otherwise an undo step appears that changes nothing. DupForDrag likewise must not call SelectMany on an empty list, because its present early return leaves the selection alone.

Mirror links stay out of the copies, as they do now in both methods. Twins are kept as reflections across x = 0, and shifting both copies of a pair by +0.4 on x breaks that relation: copies of parts at x 1.2 and -1.2 land at 1.6 and -0.8. If they were linked, the next mirror sync would probably pull one of them away. I want a short comment beside the initializer so the omission reads as deliberate.

There is a visible consequence for single parts too: a duplicated child keeps its parent, and a duplicated motor part keeps its motor, including links to parts that were not copied. That matches alt-drag, and the task asks for it. The selection call changes from Select to SelectMany even for one copy. The drag path already uses SelectMany that way, but I still have to check that it leaves the gizmo and the motor panel in the same state.

Neither signature changes, so the D key handler that calls Duplicate and the alt-drag start that calls DupForDrag compile as they are. A test should pin the two-part example above with its positions and remapped parent, a duplicated wire whose Path equals the source's but is a separate list, and a mixed selection with a primary mount. It should also check that a selection of mounts only adds no part and no history step, and that alt-drag copies still start exactly on their sources.

@@ -247,10 +247,20 @@
         /// <summary>드래그 시작 순간 선택 부재를 복제해 원위치에 두고, 그 복제가 끌려간다.</summary>
         private void DupForDrag()
         {
-            var sel = new List<PartView>(); // 다중 드래그: 선택 전원을 복제해 함께 끈다
-            // Mount parts are never duplicated, and a selection holding only mounts does nothing.
+            // The copies start exactly on their sources and become the selection, so the drag
+            // moves them while the originals stay where they were. No history step is pushed here.
+            List<PartView> made = CloneSelection(Vector3.zero);
+            if (made.Count > 0) SelectMany(made, false);
+        }
+        /// <summary>
+        /// Adds a copy of every selected part to _meshes, moved by offset, and returns the copies.
+        /// The selection, the BOM, the joints and the history are left to the caller.
+        /// </summary>
+        private List<PartView> CloneSelection(Vector3 offset)
+        {
+            var sel = new List<PartView>(); // 다중 선택: 전원을 함께 복제한다
+            // Mount parts are never duplicated; a selection holding only mounts gives an empty list.
             foreach (PartView v in _selSet) if (v.Mat != "mount") sel.Add(v);
-            if (sel.Count == 0) return;
             var map = new Dictionary<int, int>(sel.Count);
             var made = new List<PartView>(sel.Count);
             for (int s = 0; s < sel.Count; s++)
@@ -266,19 +276,18 @@
                     Kind = src.Kind, Mat = src.Mat, Col = src.Col, Size = src.Size, Id = id,
                     Parent = src.Parent,
                     Path = src.Path != null ? new List<DVec3>(src.Path) : null, RoofBulge = src.RoofBulge,
+                    // MirrorId is left out on purpose: once shifted, the copies of a mirror pair
+                    // are no longer reflections of each other across x = 0.
                     Motor = CloneMotor(src.Motor)
                 };
                 RebuildPartMesh(dup);
-                // Each copy starts exactly on its source. The copies become the selection at the
-                // end, so the drag moves them while the originals stay where they were.
-                dup.Tr.SetPositionAndRotation(src.Tr.position, src.Tr.rotation); // 제자리
+                dup.Tr.SetPositionAndRotation(src.Tr.position + offset, src.Tr.rotation);
                 _meshes.Add(dup);
                 made.Add(dup);
                 ApplyPartMaterial(dup, false);
             }
             RemapIds(made, map); // 복제끼리의 부모·모터링크 id 재지정
-            // Selection switches to the copies; no history step is pushed here.
-            SelectMany(made, false);
+            return made;
         }
         /// <summary>
         /// Copies the link lists into new lists so edits to a duplicate's motor leave the source
@@ -489,23 +498,12 @@
         }
         public void Duplicate()
         {
-            // Works on the single primary selection _sel, not the whole set, and skips mounts.
-            if (_sel == null) return;
-            PartView src = _sel;
-            if (src.Mat == "mount") return;
-            int id = NextId();
-            // Only kind, material, color and size are copied; the copy gets no Path, Parent,
-            // RoofBulge, Motor or mirror link.
-            PartView dup = new PartView(_modelRoot, "part" + id)
-            {
-                Kind = src.Kind, Mat = src.Mat, Col = src.Col, Size = src.Size, Id = id
-            };
-            RebuildPartMesh(dup);
-            // The copy is offset by 0.4 on x and z from the source.
-            dup.Tr.SetPositionAndRotation(src.Tr.position + new Vector3(0.4f, 0f, 0.4f), src.Tr.rotation);
-            _meshes.Add(dup);
-            ApplyPartMaterial(dup, false);
-            Select(dup, false);
+            // Works on the whole selection. The copies are offset by 0.4 on x and z as a group, so
+            // their layout is kept.
+            List<PartView> made = CloneSelection(new Vector3(0.4f, 0f, 0.4f));
+            // Nothing was copied (no selection, or mounts only), so no history step is pushed.
+            if (made.Count == 0) return;
+            SelectMany(made, false);
             RefreshBom();
             RebuildJoints();
             PushHistory();
